Clearing trips drops the Trip table and leaves it missing, so every later query fails until Initialize runs again. Another thread can reach the database in the gap before anyone calls Initialize. Callers need an option to reset trips to an empty, usable table in one step, with no moment where the table is missing. Today's drop-only behaviour stays the default.

Clear takes the shared DataHolder database lock, opens a connection and calls DropTable for Trip. Its summary states the consequence: accommodation, activity, leg and vehicle rows stay, and every later query fails until Initialize runs again. So a caller who only wants to wipe the trips has to call Clear and then Initialize. Each of those takes and releases the lock separately. Between the two calls another thread can get the lock and run a read or a save against a table that is not there. The read methods in this class most likely log the failure and hand back an empty list or null, so nothing shows the caller what went wrong.

I want an opt-in flag on Clear itself. When it is set, Clear creates the Trip table again on the same connection, right after the drop, while the lock is still held. Asking callers to call Initialize afterwards does not close the gap, because Initialize takes the lock anew. Wrapping both calls in an outer lock is also a poor fix. It only helps if DatabaseLock is a plain monitor, which is probably true but is a detail callers should not have to rely on. Emptying the table with a DELETE instead of dropping it would quietly change what Clear does today. A dropped and recreated table also picks up any column changes in the Trip mapping, which is probably part of why Clear drops in the first place.

The flag is an optional parameter, recreate, that defaults to false. Existing calls to Clear() still compile and behave exactly as before: the table is dropped and stays dropped. Only the method signature changes; source callers are unaffected. Nothing in the program seems to call Clear at the moment, so a rebuild is enough. The recreate step uses the same CreateTable<Trip> call that Initialize makes, so the new table matches what startup would produce. The summary has to change too. It must still say that the child rows stay, and that the drop-only default needs Initialize afterwards, and it must describe the new case. The flag does not touch the child tables, so orphaned accommodation, activity, leg and vehicle rows remain either way. That stays documented and is deliberately not widened here.

Take three stored trips as an example. Today, Clear() followed by a read from another thread gets a failed query against a missing Trip table. With Clear(true), the same read finds an existing, empty Trip table and returns nothing without an error, and a following Save inserts normally. Clear() with no argument still leaves the table missing, just as now.

A test should pin down three things. After Clear(true), GetAll returns an empty list and Save followed by Get(guid) finds the new trip, without calling Initialize. After plain Clear(), queries still fail until Initialize runs. In both cases child rows for a cleared trip's GUID are still present.

@@ -32,10 +32,13 @@
         }
 		
 		/// <summary>
-		/// Drops only the Trip table. Accommodation, activity, leg and vehicle rows stay, and every
-		/// later query fails until Initialize runs again.
-		/// </summary>
-		public static void Clear()
+		/// Drops only the Trip table. Accommodation, activity, leg and vehicle rows stay. With the
+		/// default recreate of false, every later query fails until Initialize runs again. With
+		/// recreate set to true, an empty Trip table is created again on the same connection before
+		/// the shared lock is released, so no other thread ever finds the table missing.
+		/// </summary>
+		/// <param name="recreate">Create an empty Trip table again right after dropping it.</param>
+		public static void Clear(bool recreate = false)
 		{
 			// Get location for database
 			var path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "VMVault.db3");
@@ -47,6 +50,13 @@
 				{
 					// Drop table
 					conn.DropTable<Trip>();
+
+					// Put back an empty table while the lock is still held
+					if (recreate)
+					{
+						// Make sure table is present
+						conn.CreateTable<Trip>();
+					}
 				}
 			}
 		}
